Footprints pile up when a character turns or shifts on the spot. Every step stamps another print, even if the same foot has just left one in practically the same place. The prints overlap at the same height, and each uses up part of the footprint limit, so real trails disappear early. A fresh print should take the place of any earlier print of the same foot image and size lying within about a tenth of a unit. Prints farther apart, of another image or of another size must stay, as must the limit and the surfaces that accept prints.

Both places that stamp a print, the terrain one and the mesh one, do the same thing: they build a `DecalProjector` from `pp2`, `pr` and `actor.footPrintSize`, append it to `m_pDecalProjectors`, add it to the shared `m_pDecalsMesh`, feed in the surface, cut, offset and rebuild. Neither asks whether a print already lies at that spot, so a character that shuffles in place produces a new projector with every step.

That costs in two ways. Every projector is created with the same `C_MESH_OFFSET` of 0.01, so two prints on the same patch of ground sit at the same height and are likely to flicker against each other or blur into one smudge. Each of them also counts towards `m_pMaxFootPrints`, and `CheckMaxFootPrints` pays for the excess by dropping entries from the front of the list, which are the oldest ones and usually belong to somebody's real trail.

Numbers make it concrete. At effects quality 3 the cap works out to 512. Suppose 500 prints exist and one foot then lands 20 times within a few hundredths of a unit of a fresh spot. Under the present lines the list grows by 20, and whatever exceeds 512 is trimmed, so 8 old prints are lost to what looks like a single mark. With replacement, the first landing brings the count to 501 and the other 19 leave it there, so nothing is trimmed.

The cause is that the list remembers only projectors. I could try to read position and scale back from the projector, but nothing here does so, and I would rather not depend on how the decal library exposes them. Instead I keep a small private `FootPrint` struct holding the projector together with the position, size and uv index it was stamped with. The list becomes `m_pFootPrints`, in the same oldest-first order, and the comparison uses only values this class supplied itself.

Three conditions decide whether an earlier print is covered. The uv index must match, because it selects the image, and a left print should not erase a right one when the prefab has separate images. The size must match, so that a small creature stepping into a large track does not wipe out the large track. And the recorded centres must be no farther apart than `C_COVER_DISTANCE`, which I set to 0.1.

Take two prints with the same index and size, one at x = 4.00 and the next at x = 4.06, with equal y and z. Today both stay in the list and both are drawn. With the new check the squared distance is 0.0036, below 0.01, so the first goes and only the second remains. Move the second to x = 4.30 and the squared distance is 0.09, so both remain, exactly as they do now. An ordinary stride should fall comfortably into that second case.

The obvious alternative is to skip the new print when an old one is close enough. It would save the cutting work, but it leaves a stale mark: a character that turns a quarter circle on the spot would keep the print pointing the old way. It would also leave that mark near the front of the list although somebody has just stood there. Replacing gives the latest heading and puts the print at the end, where its age belongs. For the same reason I do not compare headings.

Replacement has one limit I accept. If the same foot creeps forward by less than 0.1 at every step, each print removes the one before it and no trail builds up. That is a shuffle rather than a walk, and a small threshold keeps the effect confined to it. Making the distance depend on the size would mean deciding which axes of `footPrintSize` are the ground plane, and I would rather not guess that.

The distance is measured in three dimensions, not just horizontally. A print on a raised mesh should not erase one on the ground beneath it. The recorded position is the projector position, and since the projector is probably raised by the same fixed amount each time, comparing those positions amounts to comparing the feet. Slight differences in foot height use up a little of the 0.1, which is harmless.

A single new print can cover more than one old print: two marks 0.15 apart may both lie within 0.1 of a landing between them. So the search removes every match and does not stop at the first. It runs from the end of the list to the start, which lets it call `RemoveAt` without disturbing the indices still to be visited, and it leaves the relative order of the survivors alone. A linear pass over 512 or even 1536 small records should be minor next to cutting and rebuilding the mesh.

Order matters as well. Covered prints must go only once it is certain that the surface takes the new one, otherwise a step on an unreadable mesh could erase a print and leave nothing behind. Both stamping places are already inside their terrain or readable-mesh checks, so the removal belongs there, just before the new projector is added. The offset step works on the active projector, so the new projector has to be added after the removals, and the rebuild at the end then shows the removal and the addition together.

Since both branches need the same sequence, I put the common parts into two helpers. `BeginFootPrint` removes what is covered, records the new print and adds its projector. `FinishFootPrint` cuts, offsets and updates the renderers. What stays in each branch is the part that truly differs: the terrain with its matrix, or the mesh with its two matrices. Writing the replacement twice would invite the branches to drift apart.

The other users of the list have to follow the new element type. `CheckMaxFootPrints` still removes `Count - m_pMaxFootPrints` entries from the front, and `ClearFootPrints` still empties everything; both now pass the record's projector to `RemoveProjector`. Nothing public changes. Player steps ask for prints outside buildings, while the general character step asks only for sound, so the latter never reaches this code.

A test should stamp the same leg twice at nearly the same point and expect one print with the later heading, then stamp it 0.3 away and expect two. It should repeat the near case with another uv index and with another size, expecting both prints to survive, and place one landing between two older marks, expecting both to go. Replacing the most recently added print deserves its own case, because it removes the projector that was active last, and how the decal library handles that still has to be checked. I would not pin a distance of exactly 0.1, since float rounding decides it.

@@ -21,6 +21,21 @@
         private const float C_PROJECTOR_OFFSET = 0.25f;
         private const float C_MESH_OFFSET = 0.01f;
         private const float C_CULLING_ANGLE = 90f;
+        /// <summary>
+        /// A new print replaces earlier ones of the same image and size within this distance.
+        /// </summary>
+        private const float C_COVER_DISTANCE = 0.1f;
+
+        /// <summary>
+        /// A stamped print with the values that decide whether a later print covers it.
+        /// </summary>
+        private struct FootPrint
+        {
+            public Edelweiss.DecalSystem.DecalProjector projector;
+            public Vector3 position;
+            public Vector3 size;
+            public int uvIndex;
+        }
 
         private GameObject m_pFootPrintPrefab = null;
         private GameObject m_pDecalsObj = null;
@@ -35,7 +50,7 @@
         /// <summary>
         /// Oldest footprint comes first; CheckMaxFootPrints trims from the front.
         /// </summary>
-        private List<Edelweiss.DecalSystem.DecalProjector> m_pDecalProjectors = new List<Edelweiss.DecalSystem.DecalProjector> ( 256 );
+        private List<FootPrint> m_pFootPrints = new List<FootPrint> ( 256 );
 
         /// <summary>
         /// 512, the cap for quality 3; CheckMaxFootPrints recomputes it.
@@ -147,13 +162,65 @@
         {
             m_pMaxFootPrints = 512 + ( ( int )alrato.Video.effectsQuality - 3 ) * 512;
 
-            if ( m_pDecalProjectors.Count > m_pMaxFootPrints )
-            {
-                List<Edelweiss.DecalSystem.DecalProjector> pr = m_pDecalProjectors.GetRange ( 0, m_pDecalProjectors.Count - m_pMaxFootPrints );
-                m_pDecalProjectors.RemoveRange ( 0, m_pDecalProjectors.Count - m_pMaxFootPrints );
+            if ( m_pFootPrints.Count > m_pMaxFootPrints )
+            {
+                List<FootPrint> pr = m_pFootPrints.GetRange ( 0, m_pFootPrints.Count - m_pMaxFootPrints );
+                m_pFootPrints.RemoveRange ( 0, m_pFootPrints.Count - m_pMaxFootPrints );
                 for ( int i = 0; i < pr.Count; ++i )
                 {
-                    m_pDecalsMesh.RemoveProjector ( pr[ i ] );
+                    m_pDecalsMesh.RemoveProjector ( pr[ i ].projector );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the prints that the new one covers, then records the new print and makes its
+        /// projector the active one. The caller adds the surface and calls FinishFootPrint.
+        /// </summary>
+        private void BeginFootPrint ( Vector3 position, Quaternion rotation, Vector3 size, int uvIndex )
+        {
+            RemoveCoveredFootPrints ( position, size, uvIndex );
+
+            FootPrint print = new FootPrint ();
+            print.projector = new Edelweiss.DecalSystem.DecalProjector ( position, rotation, size, C_CULLING_ANGLE, C_MESH_OFFSET, uvIndex, uvIndex );
+            print.position = position;
+            print.size = size;
+            print.uvIndex = uvIndex;
+
+            m_pFootPrints.Add ( print );
+            m_pDecalsMesh.AddProjector ( print.projector );
+        }
+
+        /// <summary>
+        /// Cuts the added surface to the active projector and rebuilds the visible meshes.
+        /// </summary>
+        private void FinishFootPrint ()
+        {
+            m_pDecalsMeshCutter.CutDecalsPlanes ( m_pDecalsMesh );
+
+            m_pDecalsMesh.OffsetActiveProjectorVertices ();
+
+            m_pDecals.UpdateDecalsMeshes ( m_pDecalsMesh );
+        }
+
+        /// <summary>
+        /// One print can cover several earlier ones, so the whole list is searched. Heading is
+        /// ignored: a foot that turns on the spot leaves only its latest print.
+        /// </summary>
+        private void RemoveCoveredFootPrints ( Vector3 position, Vector3 size, int uvIndex )
+        {
+            for ( int i = m_pFootPrints.Count - 1; i >= 0; --i )
+            {
+                FootPrint print = m_pFootPrints[ i ];
+                if ( print.uvIndex != uvIndex || print.size != size )
+                {
+                    continue;
+                }
+
+                if ( ( print.position - position ).sqrMagnitude <= C_COVER_DISTANCE * C_COVER_DISTANCE )
+                {
+                    m_pFootPrints.RemoveAt ( i );
+                    m_pDecalsMesh.RemoveProjector ( print.projector );
                 }
             }
         }
@@ -243,20 +310,14 @@
                         Terrain terrain = TerrainManager.terrain;
                         if ( terrain != null )
                         {
-                            // The projector box is actor.footPrintSize. The steps follow the fixed
-                            // order: add the projector, add the terrain, cut, offset, rebuild.
-                            Edelweiss.DecalSystem.DecalProjector projector = new Edelweiss.DecalSystem.DecalProjector ( pp2, pr, actor.footPrintSize, C_CULLING_ANGLE, C_MESH_OFFSET, uidx, uidx );
-                            m_pDecalProjectors.Add ( projector );
-                            m_pDecalsMesh.AddProjector ( projector );
+                            // The projector box is actor.footPrintSize. The order is fixed: begin
+                            // the print, add the terrain, finish the print.
+                            BeginFootPrint ( pp2, pr, actor.footPrintSize, uidx );
 
                             Matrix4x4 wtm = m_pWorldToDecalsMatrix * Matrix4x4.TRS ( terrain.transform.position, Quaternion.identity, Vector3.one );
                             m_pDecalsMesh.Add ( terrain, wtm );
 
-                            m_pDecalsMeshCutter.CutDecalsPlanes ( m_pDecalsMesh );
-
-                            m_pDecalsMesh.OffsetActiveProjectorVertices ();
-
-                            m_pDecals.UpdateDecalsMeshes ( m_pDecalsMesh );
+                            FinishFootPrint ();
                         }
                     }
                     else
@@ -279,19 +340,13 @@
 
                             if ( mesh != null && mesh.isReadable )
                             {
-                                Edelweiss.DecalSystem.DecalProjector projector = new Edelweiss.DecalSystem.DecalProjector ( pp2, pr, actor.footPrintSize, C_CULLING_ANGLE, C_MESH_OFFSET, uidx, uidx );
-                                m_pDecalProjectors.Add ( projector );
-                                m_pDecalsMesh.AddProjector ( projector );
+                                BeginFootPrint ( pp2, pr, actor.footPrintSize, uidx );
 
                                 Matrix4x4 wtmToLocal = rh.collider.transform.worldToLocalMatrix;
                                 Matrix4x4 wtmToWorld = rh.collider.transform.localToWorldMatrix;
                                 m_pDecalsMesh.Add ( mesh, wtmToLocal, wtmToWorld );
 
-                                m_pDecalsMeshCutter.CutDecalsPlanes ( m_pDecalsMesh );
-
-                                m_pDecalsMesh.OffsetActiveProjectorVertices ();
-
-                                m_pDecals.UpdateDecalsMeshes ( m_pDecalsMesh );
+                                FinishFootPrint ();
                             }
                         }
                     }
@@ -308,11 +363,11 @@
         /// </summary>
         private void ClearFootPrints ()
         {
-            List<Edelweiss.DecalSystem.DecalProjector> pr = m_pDecalProjectors.GetRange ( 0, m_pDecalProjectors.Count );
-            m_pDecalProjectors.RemoveRange ( 0, m_pDecalProjectors.Count );
+            List<FootPrint> pr = m_pFootPrints.GetRange ( 0, m_pFootPrints.Count );
+            m_pFootPrints.RemoveRange ( 0, m_pFootPrints.Count );
             for ( int i = 0; i < pr.Count; ++i )
             {
-                m_pDecalsMesh.RemoveProjector ( pr[ i ] );
+                m_pDecalsMesh.RemoveProjector ( pr[ i ].projector );
             }
 
             if ( m_pDecals != null )
